PuzzlePlayManager's Initialize is harder to read and maintain than it needs to be. Its whole body sits inside one big "not yet initialized" block whose indentation mixes tabs and spaces. The skin manager and level controller are looked up with the long parent-object lookup spelled out by hand, while every other component goes through the shared lookup. LoadLevel also checks the initialized flag itself even though Initialize already does. The setup should read as one flat sequence with the guard stated once and every component found the same way. Startup order, handler subscriptions and behaviour must stay exactly as they are today.

Initialize is written as a single `if (!initialized) { ... }` block. The guard sits at the top, the body is nested one level deeper, and `initialized = true;` comes at the very end. Inside that block the indentation switches between spaces, tabs, and spaces followed by tabs. That happens in the middle of the finishLevel subscriptions and the finishScreen lines. Reading it, those lines look as if they belong to some other scope, though they don't.

There is also a small inconsistency in how components are found. FindAndGetComponent wraps `transform.parent.gameObject.GetComponentInChildren<T>()`, and most lookups go through it: levelLoader, puzzleDestroyer, levelStatistics, finishScreen, inputManager, cameraControl and soundManager. The first two lookups, for skinManager and levelController, write out the full `transform.parent.gameObject.GetComponentInChildren<...>()` chain by hand. That is the same call, duplicated. If the lookup rule ever changes, say to search a different root, those two lines would silently keep the old rule.

The third piece of duplication is in LoadLevel. It does `if (!initialized) Initialize();`, but Initialize already carries exactly that guard. Its own comment says the guard is there so Start and LoadLevel can both call it without attaching the finishLevel handlers twice. The check in LoadLevel adds nothing except a second place where the flag has to be understood.

I plan to invert the guard into an early return: `if (initialized) return;`. The rest of the body then sits flat at method level with uniform indentation. The existing comment about the guard stays directly above it and remains true. The guard still lets both Start and LoadLevel call Initialize without doubling the handlers. skinManager and levelController switch to FindAndGetComponent, so every component lookup in the method goes through one helper. LoadLevel then simply calls Initialize. Its doc comment gets a short clause saying Initialize returns at once when it has already run, so the unconditional call doesn't look like a bug.

I considered going further. One option was to pull the three finishLevel subscriptions into their own method. Another was to hold the result of `levelController.GetPuzzleElementsArray()` in a local in OnPuzzleCreated, where it is called three times. I'm leaving the subscriptions inline because they are three lines with a comment already explaining them, and a separate method would only move them. The elements array is riskier than it looks. MixPlates runs between the calls. If the controller builds a fresh array each time, the destroyer currently receives an array taken after mixing. Sharing one array could change what the destroyer sees. That is a behavioural question, not a simplification, so it stays out of this change.

Order matters in Initialize and must not change. levelController must be found and initialized before the subscriptions, because `levelController.OnFinishLevel` is one of the handlers. levelStatistics must be found before the subscriptions and before `finishScreen.Initialize(levelStatistics)`. `inputManager.Initialize(levelStatistics.finishLevel, null)` must run after all three handlers are attached. finishLevel is most likely a delegate field, so the value passed is a snapshot of the invocation list at that moment. Moving the call earlier would hand the input manager a delegate missing handlers. In the flattened version every statement keeps its original relative position; only the nesting and the two lookup expressions change.

Here is a first call on a fresh object, with `initialized` false. Today the block runs: it finds skinManager and levelController, finds loader, destroyer and statistics, and subscribes OnFinishLevel, levelController.OnFinishLevel and UserInfoManager.userInst.WriteDownResult in that order. Then it sets up finishScreen, input, camera and sound, and sets `initialized` to true. In the new shape the early return is not taken, and exactly the same calls happen in the same order. The two lookups resolve the same components, because FindAndGetComponent is that very chain.

Now a second call, for example LoadLevel(3) after Start has run. Today LoadLevel sees `initialized` true, skips Initialize, and calls `levelLoader.LoadLevel(3, OnPuzzleCreated)`. Afterwards LoadLevel calls Initialize, which returns on its first line, and then makes the same `levelLoader.LoadLevel(3, OnPuzzleCreated)` call. The handlers are not attached a second time in either version.

Failure behaviour is also unchanged. If a lookup returns null partway through, say no ISkinManager under the parent, the next member access throws. `initialized` is never set, exactly as before, since the assignment is still the last statement. A later call would retry from the top in both versions.

There is a dead local at the end of Initialize: a PuzzleData built from boardWidth and boardHeight and never used. I'm keeping it as it is, only re-indented, because this change is about the shape of the method. Whether that data is meant to feed RequestPuzzle is a separate decision. The empty LaunchPuzzle, LoadCurrentLevel and Update stay as well.

No public member changes name or signature. Start, Initialize, LoadLevel, RequestPuzzle and the public fields are untouched. Scene setup adds the component and sets finishDelay to 1; that keeps working and still delays FinishRoutine by one second.

A test should pin down the invariants the refactor relies on. After Start followed by LoadLevel, each finishLevel handler should fire exactly once per finish event. skinManager and levelController should be the components found under the parent. The delegate given to the input manager should already contain all three handlers. Calling LoadLevel on an object whose Start has not yet run should still initialize before using levelLoader.

@@ -35,40 +35,39 @@
     public void Initialize () {
         // The guard lets both Start and LoadLevel call this without attaching the finishLevel
         // handlers twice.
-        if (!initialized) {
-            skinManager = transform.parent.gameObject.GetComponentInChildren<ISkinManager>();
-            skinManager.Initialize();
+        if (initialized)
+            return;
 
-            levelController = transform.parent.gameObject.GetComponentInChildren<ILevelPlayController<EditableElementAdapter>>();
-            levelController.Initialize();
+        skinManager = FindAndGetComponent<ISkinManager>();
+        skinManager.Initialize();
 
-            levelLoader = FindAndGetComponent<ILevelLoader>();
-            puzzleDestroyer = FindAndGetComponent<IPuzzleDestroyer>();
-            levelStatistics = FindAndGetComponent<ILevelStatistics<IPuzzleElement>>();
-    		// Three handlers run when the level finishes: this manager, the controller and the
-    		// user result record.
-    		levelStatistics.finishLevel += OnFinishLevel;
-			levelStatistics.finishLevel += levelController.OnFinishLevel;
-			levelStatistics.finishLevel += UserInfoManager.userInst.WriteDownResult;
+        levelController = FindAndGetComponent<ILevelPlayController<EditableElementAdapter>>();
+        levelController.Initialize();
 
-			finishScreen = FindAndGetComponent<FinishLevelScreenManager>();
-    		finishScreen.Initialize(levelStatistics);
+        levelLoader = FindAndGetComponent<ILevelLoader>();
+        puzzleDestroyer = FindAndGetComponent<IPuzzleDestroyer>();
+        levelStatistics = FindAndGetComponent<ILevelStatistics<IPuzzleElement>>();
+        // Three handlers run when the level finishes: this manager, the controller and the
+        // user result record.
+        levelStatistics.finishLevel += OnFinishLevel;
+        levelStatistics.finishLevel += levelController.OnFinishLevel;
+        levelStatistics.finishLevel += UserInfoManager.userInst.WriteDownResult;
 
-            inputManager =  FindAndGetComponent<InputManager>();
+        finishScreen = FindAndGetComponent<FinishLevelScreenManager>();
+        finishScreen.Initialize(levelStatistics);
 
-            cameraControl = FindAndGetComponent<ICameraController>();
+        inputManager = FindAndGetComponent<InputManager>();
+        cameraControl = FindAndGetComponent<ICameraController>();
+        soundManager = FindAndGetComponent<ISoundManager>();
 
-            soundManager = FindAndGetComponent<ISoundManager>();
-
-            inputManager.Initialize(levelStatistics.finishLevel, null);
+        inputManager.Initialize(levelStatistics.finishLevel, null);
 
             
 
-            PuzzleData puzzleData = new PuzzleData();
-            puzzleData.puzzleDim = new int[] { boardWidth, boardHeight };
+        PuzzleData puzzleData = new PuzzleData();
+        puzzleData.puzzleDim = new int[] { boardWidth, boardHeight };
 
-            initialized = true;
-        }
+        initialized = true;
     }
 
     public void RequestPuzzle(IPuzzleCreator _puzzleCreator, PuzzleData _puzzleData) {
@@ -108,11 +107,10 @@
 
 	/// <summary>
 	/// LoadLevel can be reached through MainGameManager before Start runs, so initializing here
-	/// makes sure levelLoader is set.
+	/// makes sure levelLoader is set; Initialize itself returns at once when it has already run.
 	/// </summary>
 	public void LoadLevel(int _lvlNum) {
-        if (!initialized)
-            Initialize();
+        Initialize();
         // OnPuzzleCreated receives the loaded data; the loaders shown call it synchronously.
         levelLoader.LoadLevel(_lvlNum, OnPuzzleCreated);
 	}
